The profile page only lets people change their photo by picking an existing image from the gallery. Someone who wants to take a fresh picture has to leave the app, use the camera, and come back. On a device whose gallery picker is unsupported, the page just shows an alert even when a camera is available. Offer the camera as a second source next to the gallery, with the same upload and confirmation as today. Keep camera shots at a reasonable size. Backing out of the choice must leave the page untouched.

Today the photo handler, `PickPhoto_Cliced`, initialises `CrossMedia` and then checks only `IsPickPhotoSupported`. If that is false it shows the "لايوجد صورة" alert and returns. Otherwise it calls `PickPhotoAsync()` with no options, and the returned `MediaFile` goes straight into the upload. The upload builds a GUID-named multipart part, posts it to `Settings.FilesUrl + "api/Files/Upload"`, and calls `Profileimage` with the resulting URL only when the body is exactly `"1"` with its quotes. The camera is never considered. That is the gap: the plugin the page already uses can take pictures, but the page never asks it to.

I want one button that asks where the photo should come from, using `DisplayActionSheet` with a camera entry, a gallery entry and a cancel entry. Whatever the user chooses, the chosen file should go through exactly the same upload and `Profileimage` call as now. The server protocol stays untouched: same part name `"file"`, same quoted GUID `.jpg` file name, same URL shape under `UploadsUser/`, same `"\"1\""` check on the body and the same `"1"` check on the `Profileimage` result.

The handler is already long, and splicing a second source into the middle of it would make it harder to read. So I split it along the natural seam. One helper decides the source and returns the chosen label, or null. A second helper performs the upload for a given `MediaFile` and returns what `Profileimage` returned, or an empty string when the upload body was not `"1"`. The handler keeps its name, because the XAML binds to it. It keeps its try/catch with the generic "خطأ" alert, its `IsBusy` handling in `finally`, and the success and error toasts. A separate button for the camera would also work, but that needs XAML changes outside this page's code, and it would duplicate the availability checks. The action sheet keeps everything in the handler that is already wired up.

The source helper has to respect availability on both sides. The camera counts as usable only when both `IsCameraAvailable` and `IsTakePhotoSupported` are true. Emulators and some tablets report no camera, and the plugin throws if asked to take a photo in that state. If neither source is usable, I show the same "لايوجد صورة" alert with the same text as today and return null. If only one source is usable, asking the user to choose would be pointless, so I return that source directly. A device without a camera therefore behaves exactly as today: tapping the button opens the gallery picker with no sheet in between. The reverse case, a camera but no gallery picker, used to end in the alert and now goes straight to the camera, which is the improvement the task asks for.

The sheet's result needs care. `DisplayActionSheet` returns the text of the pressed button. That is the cancel text when cancel is tapped, and it can be null when the sheet is dismissed by the hardware back button or by tapping outside. I return the choice only when it equals one of the two source labels, and null otherwise. The handler returns on null before setting `IsBusy`, so backing out leaves `FileImage` untouched and never starts a request. The `finally` still resets `IsBusy` to false, which is harmless.

I keep the three labels as private constants. The handler compares the result against the camera label, and the helper compares against both. Typing the same Arabic string in several places would be an easy way to break the comparison silently.

For the camera I pass a `StoreCameraMediaOptions`. Full-resolution phone photos can run to several megabytes, and a profile picture is shown small, so I set `PhotoSize = PhotoSize.Medium` and `CompressionQuality = 80`. `SaveToAlbum` is false so the shot does not clutter the user's gallery. `DefaultCamera` is front, since a profile photo is usually a selfie; the user can still switch cameras in the system UI. The `Directory` and `Name` only control where the plugin keeps its local copy. The upload still names the file with a fresh GUID, so the server never sees the local name. I deliberately leave the gallery call as `PickPhotoAsync()` with no options. Resizing gallery picks would change what existing users upload, and that is outside this task.

`StoreCameraMediaOptions`, `PhotoSize` and `CameraDevice` come from `Plugin.Media.Abstractions`, which is already imported. The helpers return `Task<string>`, so I need `System.Threading.Tasks`; that import is part of the work. `Profileimage` must already return a string task, because today its awaited result sits in a conditional with `""` and is compared with `"1"`. Returning that conditional from the upload helper therefore type-checks without guessing at its signature.

The upload helper takes the `MediaFile` as a parameter instead of reading the `_mediaFile` field, so the dependency is explicit. The handler still assigns `_mediaFile` and still shows its `Path` in `FileImage` before uploading, as today. I keep `FileImage.TextColor = Color.Green` at the same point in the sequence, after the response body is read and before `Profileimage`, so the visible order of effects does not move.

The comments that currently sit inside the upload block move with it and need small rewording. The GUID comment still refers to "the RFile line", which remains in the same helper. The HTTP status comment still says success is judged from the body "below", which stays true. The `Profileimage` comment spoke of "leaves Result empty". In the helper that becomes "returns an empty string", which the handler's `Result == "1"` check then turns into the error toast. The file header also says "Picking a photo uploads it". That becomes inaccurate once the camera is an option, so it needs to mention both sources.

Two concrete walks. On a phone with both a camera and a gallery, a tap today opens the gallery immediately. With the new lines it opens a sheet titled "صورة الملف الشخصي" with "التقاط صورة بالكاميرا" and "اختيار صورة من المعرض". Choosing the camera takes a front-camera shot at medium size and 80 quality, then uploads it as `<guid>.jpg`. Tapping "إلغاء" returns the cancel text, which matches neither label, so the handler returns with nothing changed. On an emulator where `IsCameraAvailable` is false but picking is supported, the sheet is skipped: the gallery label comes back directly and `PickPhotoAsync()` runs just as it does today.

Error paths stay as they were. If the user denies camera permission or the plugin throws, the exception reaches the handler's catch and shows the generic "حصل خطأ غير متوقع" alert. If the user closes the camera without taking a shot, `TakePhotoAsync` returns null and the existing `_mediaFile == null` check returns quietly.

A test should pin down a few things. Cancelling or dismissing the sheet starts no upload and leaves `FileImage` empty. With only the gallery available, no sheet appears and the picker opens directly. A camera photo is posted with the part name `"file"` and a GUID `.jpg` file name. The `Profileimage` URL is `Settings.FilesUrl + "UploadsUser/" + newname` for both sources. An upload body other than `"1"` still ends in the error toast and does not reload the profile.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's profile and lets them change their photo or log out. The constructor
  * stores the user id and starts LoadData, which either sends a signed-out user to a login or
  * registration popup or fills the photo, name and email from ServiceManager using the stored
- * access token. Picking a photo uploads it as multipart form data to the files server, records its
- * URL through Profileimage, then reruns LoadData. Logging out empties the stored token and
+ * access token. Taking a photo with the camera or picking one from the gallery uploads it as
+ * multipart form data to the files server, records its URL through Profileimage, then reruns
+ * LoadData. Logging out empties the stored token and
  * broadcasts a Logout message.
  */
 using Acr.UserDialogs;
@@ -14,6 +15,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,11 @@
         private string Userid;
         private ServiceManager serviceManager = new ServiceManager();
         private MediaFile _mediaFile;
+        // Labels of the photo source sheet; the chosen label is compared against these, so they
+        // live in one place.
+        private const string CameraOption = "التقاط صورة بالكاميرا";
+        private const string GalleryOption = "اختيار صورة من المعرض";
+        private const string CancelOption = "إلغاء";
         public Profile(string userid)
         {
             InitializeComponent();
@@ -96,39 +103,31 @@
             {
                 await CrossMedia.Current.Initialize();
 
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await DisplayAlert("لايوجد صورة", "لطفا قم ب اخيار صورة واحدة فقط", "تمام");
-                    return;
-                }
-
-                _mediaFile = await CrossMedia.Current.PickPhotoAsync();
+                // ChoosePhotoSource returns null when no source is available or the user backs
+                // out of the sheet; nothing is uploaded then.
+                string source = await ChoosePhotoSource();
+                if (source == null)
+                    return;
+
+                // Camera shots are shrunk before upload; gallery picks go up as they are.
+                _mediaFile = source == CameraOption
+                    ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "Profile",
+                        Name = "profile.jpg",
+                        SaveToAlbum = false,
+                        DefaultCamera = CameraDevice.Front,
+                        PhotoSize = PhotoSize.Medium,
+                        CompressionQuality = 80
+                    })
+                    : await CrossMedia.Current.PickPhotoAsync();
 
                 if (_mediaFile == null)
                     return;
                 IsBusy = true;
                 FileImage.Text = _mediaFile.Path;
-                // A fresh GUID name keeps uploads from colliding, and the same name builds the
-                // photo URL at the RFile line.
-                string newname = Guid.NewGuid() + ".jpg";
-                MultipartFormDataContent form = new MultipartFormDataContent();
-                // The quotes are part of the header values, so the part is named "file" and
-                // carries the GUID file name.
-                form.Add(new StreamContent(_mediaFile.GetStream()),"\"file\"", "\"" + newname + "\"");
-                var httpClient = new HttpClient();
-                string UploadUrl = Settings.FilesUrl + "api/Files/Upload";
-                // The HTTP status is not checked; success is judged only from the response body
-                // below.
-                var uploadResponse = await
-                    httpClient.PostAsync(UploadUrl, form);
-                string resultString = await uploadResponse.Content.ReadAsStringAsync();
-                var RFile = Settings.FilesUrl + "UploadsUser/" + newname;
-                FileImage.TextColor = Color.Green;
-                var f = new Filtre();
-                f.Sehir = RFile;
-                // Profileimage is called only when the upload body is exactly "1" with its JSON
-                // quotes; any other body leaves Result empty and ends in the error toast.
-                var Result = resultString == "\"1\"" ? await serviceManager.Profileimage(f , Settings.AccessToken) : "";
+                // The upload is the same whichever source produced the photo.
+                var Result = await UploadPhoto(_mediaFile);
                 if (Result == "1")
                 {
                     UserDialogs.Instance.ShowSuccess("تم التحديث بنجاح", 3500);
@@ -142,6 +141,58 @@
             finally { IsBusy = false; }
         }
 
+        /// <summary>
+        /// Asks whether to use the camera or the gallery. Returns CameraOption or GalleryOption,
+        /// or null when neither source is available or the sheet is cancelled or dismissed.
+        /// </summary>
+        private async Task<string> ChoosePhotoSource()
+        {
+            bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+            if (!canTake && !canPick)
+            {
+                await DisplayAlert("لايوجد صورة", "لطفا قم ب اخيار صورة واحدة فقط", "تمام");
+                return null;
+            }
+            // With a single usable source there is nothing to ask.
+            if (!canTake)
+                return GalleryOption;
+            if (!canPick)
+                return CameraOption;
+            // The sheet yields the cancel text, or null when dismissed, for no choice.
+            string choice = await DisplayActionSheet("صورة الملف الشخصي", CancelOption, null, CameraOption, GalleryOption);
+            return choice == CameraOption || choice == GalleryOption ? choice : null;
+        }
+
+        /// <summary>
+        /// Uploads the photo to the files server and records its URL through Profileimage.
+        /// Returns what Profileimage returned, or an empty string when the upload failed.
+        /// </summary>
+        private async Task<string> UploadPhoto(MediaFile file)
+        {
+            // A fresh GUID name keeps uploads from colliding, and the same name builds the
+            // photo URL at the RFile line.
+            string newname = Guid.NewGuid() + ".jpg";
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            // The quotes are part of the header values, so the part is named "file" and
+            // carries the GUID file name.
+            form.Add(new StreamContent(file.GetStream()),"\"file\"", "\"" + newname + "\"");
+            var httpClient = new HttpClient();
+            string UploadUrl = Settings.FilesUrl + "api/Files/Upload";
+            // The HTTP status is not checked; success is judged only from the response body
+            // below.
+            var uploadResponse = await
+                httpClient.PostAsync(UploadUrl, form);
+            string resultString = await uploadResponse.Content.ReadAsStringAsync();
+            var RFile = Settings.FilesUrl + "UploadsUser/" + newname;
+            FileImage.TextColor = Color.Green;
+            var f = new Filtre();
+            f.Sehir = RFile;
+            // Profileimage is called only when the upload body is exactly "1" with its JSON
+            // quotes; any other body returns an empty string and ends in the error toast.
+            return resultString == "\"1\"" ? await serviceManager.Profileimage(f , Settings.AccessToken) : "";
+        }
+
         private async void Button_Clicked_3(object sender, EventArgs e)
         {
             // Clearing the token means later calls that use Settings.AccessToken go out with an
